Most alert codes take their number from their position in the AlertCode enum. Adding, removing or moving one member therefore silently renumbers the implicitly numbered members that follow it. A member added after DisplaySensors even gives DisplayCountMismatch the same number as WebClipFailedToOpen, and the compiler accepts that without complaint. Any number stored or sent elsewhere would then mean a different alert. Every existing alert code should keep the number it has today, whatever later happens to the members around it. No current value, name or threshold setting may change, and the comments should match the result.

AlertCode mixes two ways of numbering. A few members state a value, such as FreeMemory at 1, DisplaySensors at 12, WebClipFailedToOpen at 21, BandwidthUsage at 28 and FacebookError at 31. All the others get the previous member's value plus one. The numbers this produces today are consistent and no two members share one, so nothing is wrong for the current set of members. The defect is that the identity of most alert codes depends on where they stand in the list, and the list is clearly meant to grow.

The existing comment on WebClipFailedToOpen already describes the worst case. Stating 21 there protects WebClipFailedToOpen itself, but it does nothing for the eight members between it and DisplaySensors. They still count upwards from 12, and the last of them, DisplayCountMismatch, lands on 20 with no room to spare. C# allows two enum members to have the same value, so a collision produces no error at the declaration.

Suppose someone adds a member directly after CpuLoad without a number. Under the present lines it takes 14, FailedContentUpdates moves from 14 to 15, and each following member moves up by one until DisplayCountMismatch reaches 21. At that point DisplayCountMismatch and WebClipFailedToOpen are the same value, and no comparison or lookup can tell them apart. With explicit values, a new member declared there with an unused number such as 36 leaves FailedContentUpdates at 14 and DisplayCountMismatch at 20.

The same weakness exists in the other runs. A member inserted after ExpiredAccount pushes TransportDataProviderDataRetrievalError from 27 to 28, which is BandwidthUsage. In the last run there is no later pinned value to collide with, so the damage is quieter: a member inserted after TimeDifference moves HasSystemNotifications from 33 to 34 and InputVoltage from 35 to 36. PlayerStatusManager looks up a threshold with AlertCode.HasSystemNotifications as the key. If such thresholds are saved by number, which is probable but still has to be checked, that lookup would then miss its entry or find the one meant for another alert.

I therefore write the current number on every member that lacks one. Pinning only the first member of each run, as the enum does now, is the approach that leaves this gap, and a few more pins in the middle would only shorten the affected stretches. Requiring new members to go at the end would also avoid the shift, but it relies on everyone remembering the rule, and it does not help when a member is removed or the list is regrouped. Explicit values make position irrelevant for every existing member.

The values must be exactly what the compiler assigns today, so I count each run from its pinned start. FreeHardDisk to SystemUpgradePending are 2 to 9, CpuLoad to DisplayCountMismatch are 13 to 20, and ExpiredAccount to TransportDataProviderDataRetrievalError are 22 to 27. OfflinePlayer is 29, and TimeDifference to InputVoltage are 32 to 35. The gaps at 10, 11 and 30 stay as they are. The Threshold attributes are untouched, so callers that use member names or cast to the underlying number get the same results as before.

One case remains that explicit numbers alone cannot prevent. A future member written without a value still takes the previous number plus one, so an unnumbered member after CpuLoad would become 14 and share that value with FailedContentUpdates. The difference is that the existing codes would all keep their own numbers, and the mistake would be confined to the new member. To make the convention clear, I extend the header comment to say that every member states its number and that a new one needs a number no other member has.

The comment on WebClipFailedToOpen has to go at the same time. It warns that an added member would push DisplayCountMismatch onto the same value, and that stops being true once DisplayCountMismatch states 20. The comments about the jump from 9 to 12 and about 30 being unused still describe the numbering correctly. The phrase saying that the codes after FacebookError continue from 32 also holds, since TimeDifference is 32.

A useful test would compare the integer value of every member with a fixed table, so that an accidental renumbering fails at once. It should also check that the number of names returned by Enum.GetNames equals the number of distinct values, because that catches an unnumbered newcomer that duplicates an existing code. The entries most worth having in the table are those at the ends of the runs: SystemUpgradePending at 9, DisplayCountMismatch at 20, TransportDataProviderDataRetrievalError at 27, OfflinePlayer at 29 and InputVoltage at 35. The same table would pass against the present declarations, which confirms that the numbers themselves do not move.

@@ -3,7 +3,8 @@
  * value, duration, critical thresholds, negatives, decimals or sub-codes are accepted; value,
  * duration and thresholds stay on unless switched off. Each member sits in one of BaseAlert's
  * category lists, and a member left out of all of them makes IsInfo true for every user
- * preference.
+ * preference. Every member states its number, so its place in the list does not matter; a new
+ * member needs a number that no other member has.
  */
 namespace Calvora.EvtaVel.Alerts
 {
@@ -12,21 +13,21 @@
 		[Threshold(Unit = ThresholdUnit.Percent)]
 		FreeMemory = 1,
 		[Threshold(Unit = ThresholdUnit.Bytes)]
-		FreeHardDisk,
+		FreeHardDisk = 2,
 		[Threshold(SupportsValue = false)]
-		DisplayFrozen,
+		DisplayFrozen = 3,
 		[Threshold(SupportsValue = false)]
-		AppNotVisible,
+		AppNotVisible = 4,
 		[Threshold(Unit = ThresholdUnit.Occurences)]
-		DataProviderFallback,
+		DataProviderFallback = 5,
 		[Threshold(SupportsValue = false)]
-		OutdatedOs,
+		OutdatedOs = 6,
 		[Threshold(SupportsValue = false, SupportsDuration = false)]
-		OsUpdateRequired,
+		OsUpdateRequired = 7,
 		[Threshold(Unit = ThresholdUnit.Temperature, CanBeNegative = true)]
-		CpuTemp,
+		CpuTemp = 8,
 		[Threshold(SupportsValue = false)]
-		SystemUpgradePending,
+		SystemUpgradePending = 9,
 		/// <summary>
 		/// Numbering jumps from 9 to 12 here. No Unit is given, so DisplaySensors gets
 		/// ThresholdUnit.None.
@@ -34,55 +35,51 @@
 		[Threshold(HasSubCodes = true)]
 		DisplaySensors = 12,
 		[Threshold(Unit = ThresholdUnit.Percent)]
-		CpuLoad,
+		CpuLoad = 13,
 		[Threshold(Unit = ThresholdUnit.Occurences)]
-		FailedContentUpdates,
+		FailedContentUpdates = 14,
 		[Threshold(Unit = ThresholdUnit.Occurences)]
-		FailedDisplayStart,
+		FailedDisplayStart = 15,
 		[Threshold(Unit = ThresholdUnit.Occurences)]
-		IClientFailedToStart,
+		IClientFailedToStart = 16,
 		[Threshold(Unit = ThresholdUnit.Occurences)]
-		UnstableSignalConnection,
+		UnstableSignalConnection = 17,
 		[Threshold(Unit = ThresholdUnit.Occurences)]
-		RenderProcessCrash,
+		RenderProcessCrash = 18,
 		[Threshold(Unit = ThresholdUnit.Occurences)]
-		ExternalDataDownloadFailed,
+		ExternalDataDownloadFailed = 19,
 		[Threshold(SupportsValue = false)]
-		DisplayCountMismatch,
-		/// <summary>
-		/// Implicit numbering would give 21 anyway, so a member added after DisplaySensors would
-		/// push DisplayCountMismatch onto this same value.
-		/// </summary>
+		DisplayCountMismatch = 20,
 		[Threshold(Unit = ThresholdUnit.Occurences)]
 		WebClipFailedToOpen = 21,
 		[Threshold(SupportsThresholds = false)]
-		ExpiredAccount,
+		ExpiredAccount = 22,
 		[Threshold(SupportsThresholds = false)]
-		TransportDataProviderNoData,
+		TransportDataProviderNoData = 23,
 		[Threshold(SupportsThresholds = false)]
-		TransportDataProviderNearExpiration,
+		TransportDataProviderNearExpiration = 24,
 		[Threshold(SupportsThresholds = false)]
-		TransportDataProviderExpired,
+		TransportDataProviderExpired = 25,
 		[Threshold(SupportsThresholds = false)]
-		TransportDataProviderDataImportError,
+		TransportDataProviderDataImportError = 26,
 		[Threshold(SupportsThresholds = false)]
-		TransportDataProviderDataRetrievalError,
+		TransportDataProviderDataRetrievalError = 27,
 		[Threshold(Unit = ThresholdUnit.Bytes)]
 		BandwidthUsage = 28,
 		[Threshold(SupportsValue = false)]
-		OfflinePlayer,
+		OfflinePlayer = 29,
 		/// <summary>
 		/// Pinned to 31, which leaves 30 unused; the codes after it continue from 32.
 		/// </summary>
 		[Threshold(SupportsValue = false, SupportsDuration = false)]
 		FacebookError = 31,
 		[Threshold(Unit = ThresholdUnit.Seconds, CanBeNegative = true)]
-		TimeDifference,
+		TimeDifference = 32,
 		[Threshold(SupportsValue = false)]
-		HasSystemNotifications,
+		HasSystemNotifications = 33,
 		[Threshold(SupportsValue = false)]
-		VersionUpdateRequired,
+		VersionUpdateRequired = 34,
 		[Threshold(Unit = ThresholdUnit.Voltage, IsDecimal = true)]
-		InputVoltage,
+		InputVoltage = 35,
 	}
 }
